Visiting either side room removes both side-room hints. A player who opens the left room loses the hint that points at the right room before ever going there, and the reverse is true as well. The saved floor_99 record already stores left_known and right_known separately, but restoring either flag throws both hints away. Each side hint should stay until its own room is visited, both on a live click and when progress is restored. The center hint should still go on the first room visit of any kind.

Today the Teacher tracks progress with two flags, roomCenterIsClicked and roomSideIsClicked. The switch in roomClicked sends both "room_left" and "room_right" to the same roomSideClicked. That method sets the shared flag and destroys teachCenter, unless the center was already visited, and then destroys teachLeft and teachRight together. After one side visit the tutorial is over for both sides. Once roomSideIsClicked is true, a later click on the other side does nothing at all.

Start has the same behaviour. It reads the floor_99 record and calls roomCenterClicked when center_known is "True". It calls roomSideClicked when left_known or right_known is "True". The record keeps the two sides apart, but the restore code merges them with an OR, so the distinction is lost at startup as well as at runtime.

The cause is that the side state is one bit, where the data and the hints are two. The fix is to split roomSideIsClicked into roomLeftIsClicked and roomRightIsClicked, and to give each side its own handler. roomLeftClicked destroys only teachLeft, and roomRightClicked destroys only teachRight. The switch routes each case to its own handler behind its own flag. Start checks left_known and right_known in two separate ifs.

I considered leaving roomSideClicked in place and passing the side as a parameter. But the method's body would then be mostly branches on that parameter, and the switch already knows which side it is dealing with. Two small handlers are clearer, and the one thing they share can go into a helper. What they share is the rule for the center hint: it goes with the first room visit of any kind. I call that helper sideRoomVisited. Each handler calls it before setting its own flag. It destroys teachCenter only when none of roomCenterIsClicked, roomLeftIsClicked or roomRightIsClicked is set yet. Checking before the flag is set matters in Start. When left_known and right_known are both restored in the same frame, Destroy has not taken effect yet, so a null check on teachCenter would not stop a second Destroy call. The flags do.

roomCenterClicked also has to change. It used to destroy teachCenter unconditionally and then activate any side hint that was not null. With separate flags it can say exactly what it means. It destroys the center hint only when no side has been visited yet, because a side visit has already taken it. It activates teachLeft only when roomLeftIsClicked is false, and teachRight only when roomRightIsClicked is false. I keep the null checks next to the flags, because the header notes that the component relies on destroyed hints comparing equal to null. I also rewrite the comment above them, which spoke of an earlier side visit destroying both side hints. The hunger tutorial notification at the top of roomCenterClicked stays where it is.

One sequence is worth walking through. A player who visits the left room before the center loses the center hint and the left hint. The right hint is still inactive, because Start deactivates both side hints and only the center visit turns them on. When the player later visits the center, roomCenterClicked shows the right hint only, since roomLeftIsClicked is set. I think this is the right reading of the header's rule that side hints appear once the center is visited. Under the old lines the same player would never see a right hint again.

First example, restoring a record with center_known "True", left_known "True" and right_known "False". Under the present lines, roomCenterClicked activates both side hints and destroys the center hint. Then, because the OR is true, roomSideClicked destroys both side hints. The player starts with no hints at all, although the right room is unknown. Under the new lines, roomCenterClicked destroys the center hint and activates both side hints, since neither side flag is set yet. roomLeftClicked then destroys teachLeft, because sideRoomVisited sees roomCenterIsClicked set and leaves teachCenter alone. The right_known check is false, so teachRight stays active. The Start comment about ordering has to be rewritten to match: the center is restored first, so a side hint it shows is destroyed again if its own room is known.

Second example, at runtime, with no saved progress. The player clicks room_center, then room_left, then room_right. Today the center click shows both side hints. The left click destroys both. The right click is ignored because roomSideIsClicked is already true. With the change, the left click destroys only teachLeft, the right hint stays visible, and the right click destroys teachRight.

There are a few edge cases. Clicking the same side twice is still guarded by that side's own flag in the switch, so the second click does nothing, as before. Clicking the center after both sides leaves teachCenter alone and activates neither side hint, because both flags are set. A record with left_known and right_known but no center_known destroys the center hint once, on the left restore, and both side hints. That gives the same end state as today. Names other code may use stay as they are: the public fields teachCenter, teachLeft and teachRight, the notification name, and sightUsed. Tests that build a Teacher and assign those fields still compile. A test that expected a left click to destroy teachRight would probably need updating, and that still has to be checked. The header comment changes to describe per-side removal.

A test should pin down the split behaviour. After center then left, teachLeft is gone while teachRight is still active and not destroyed. After a right click as well, teachRight is gone. A left click before any center click destroys teachCenter, and a following center click activates only teachRight. For restoring, a record with center_known and left_known set leaves only teachRight active. A record with only right_known set leaves teachLeft inactive but not destroyed.

The sight hint and the hunger tutorial condition are not part of this task and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows tutorial hints for the player's first room clicks. A center hint comes first, the left and
- * right hints appear once the center room is visited, and all hints are removed after a side room
- * is visited. Progress is restored from the floor_99 record in Start and afterwards driven by
+ * right hints appear once the center room is visited, and each side hint is removed once its own
+ * room is visited; the center hint also goes with the first side visit. Progress is restored from
+ * the floor_99 record in Start and afterwards driven by
  * areaClicked notifications. Destroyed hints compare equal to null in Unity, which the null checks
  * rely on.
  */
@@ -14,7 +15,8 @@
     public GameObject teachRight;
 
     private bool roomCenterIsClicked = false;
-    private bool roomSideIsClicked = false;
+    private bool roomLeftIsClicked = false;
+    private bool roomRightIsClicked = false;
     private bool sightIsUsed = false;
 
     void Start()
@@ -28,15 +30,19 @@
         DbManager.instance.addEqualCriteria("name", "floor_99");
         DbObject floorData= DbManager.instance.fetch("floors")[0] as DbObject;
 
-        // The center is restored before the sides, so if both are known the side hints are shown
-        // and then destroyed.
+        // The center is restored before the sides, so a side hint that is shown by the center is
+        // destroyed again if its own room is known too.
         if (floorData.getDataValue("center_known") == "True")
         {
             roomCenterClicked();
         }
-        if (floorData.getDataValue("left_known") == "True" || floorData.getDataValue("right_known") == "True")
+        if (floorData.getDataValue("left_known") == "True")
         {
-            roomSideClicked();
+            roomLeftClicked();
+        }
+        if (floorData.getDataValue("right_known") == "True")
+        {
+            roomRightClicked();
         }
     }
 
@@ -54,12 +60,12 @@
 					roomCenterClicked();
                 break;
             case "room_left":
-                if (!roomSideIsClicked)
-					roomSideClicked();
+                if (!roomLeftIsClicked)
+					roomLeftClicked();
                 break;
             case "room_right":
-                if (!roomSideIsClicked)
-					roomSideClicked();
+                if (!roomRightIsClicked)
+					roomRightClicked();
                 break;
         }
     }
@@ -73,22 +79,36 @@
 		}
 	
 		roomCenterIsClicked = true;
-		Destroy(teachCenter);
-		// The side hints may already have been destroyed by an earlier side visit.
-		if (teachLeft != null)
+		// A side visit before the center has already taken the center hint away.
+		if (!roomLeftIsClicked && !roomRightIsClicked)
+			Destroy(teachCenter);
+		// Only the sides that are still unvisited get their hint shown.
+		if (!roomLeftIsClicked && teachLeft != null)
 			teachLeft.SetActive(true);
-		if (teachRight != null)
+		if (!roomRightIsClicked && teachRight != null)
 			teachRight.SetActive(true);
 	}
 	
-	private void roomSideClicked()
+	private void roomLeftClicked()
 	{
-		roomSideIsClicked = true;
-		// If the center was already visited, its hint is already gone.
-		if (!roomCenterIsClicked)
+		sideRoomVisited();
+		roomLeftIsClicked = true;
+		Destroy(teachLeft);
+	}
+	
+	private void roomRightClicked()
+	{
+		sideRoomVisited();
+		roomRightIsClicked = true;
+		Destroy(teachRight);
+	}
+	
+	private void sideRoomVisited()
+	{
+		// The center hint goes with the first visit of any room, so it is already gone if the
+		// center or the other side was visited before.
+		if (!roomCenterIsClicked && !roomLeftIsClicked && !roomRightIsClicked)
 			Destroy(teachCenter);
-		Destroy(teachLeft);
-		Destroy(teachRight);
 	}
     #endregion
 
